The timer sequence only ends on disposal or an error: every successful tick schedules another. A consumer that needs a fixed number of ticks has to cut the sequence off itself, while the timer keeps firing underneath. Let whoever creates the timer optionally pass a positive number of ticks, after which the sequence completes and the timer stops. Timers created without one must behave exactly as today.

As the header comment says, each tick stops the timer, publishes outside the lock and then re-arms the timer for the next period. The constructor takes a name, a due time, a period and the execution-time flag, and none of these expresses an end. A finite run can therefore only be imposed from outside. An operator such as Take on the subscriber's side ends that subscription, but it does not tell this object to stop, so the ticks go on until someone disposes it.

I want the limit to be an optional last constructor argument, a nullable long defaulting to null. A settable property would read nicely, but the constructor starts the timer, so with a zero due time the first tick could run before an initializer assigns the value. Taking it in the constructor and storing it ahead of everything else closes that gap. Existing four-argument calls still compile and get null, and comparing the counter with null using >= is false, so they never enter the new branch.

The check belongs right after the publication has been timed and before the lock that leads to re-arming. By then the counter already includes the value just published, so it equals the number of ticks so far. With a limit of 3 and a period of 1000 ms, the values 0, 1 and 2 go out and completion follows straight after 2, without another period of waiting. Today the same timer goes on to publish 3 a period later, and continues from there. With a limit of 1 only 0 is published. A limit of 0 or below has no sensible meaning for a timer that publishes before it checks, so it is rejected with an ArgumentOutOfRangeException.

Disposal can race with the last tick. I take syncRoot, return quietly if the timer is already null, and otherwise dispose the timer and null it, which matches the state that disposal through Anchors leaves behind. A later disposal should find null and have nothing left to release. Completion is sent after the lock is released, for the same reason publication is: a subscriber's handler should not run while this method holds the lock. That leaves a small window in which disposal lands between the two steps and completion still arrives, which seems harmless because the sequence is finished anyway. The early return comes after syncStart is set, so the measured publication time is still available to anything later in the method that reads it.

The header comment needs a sentence too, since a final tick no longer re-arms. Tests should pin that a limit of 3 yields exactly 0, 1, 2 and then one completion, that nothing follows after waiting several more periods, that zero and negative limits throw, that disposing from the handler of the last value produces no completion, and that a timer without a limit runs past any such count.

@@ -3,6 +3,8 @@
  * stops the timer, publishes outside the lock, and then re-arms the timer for the next period, so
  * ticks never overlap. Disposal through Anchors nulls the timer under syncRoot. A tick that sees
  * null returns without publishing or re-arming. Subscribers are synchronized on the same lock.
+ * With a tick limit, the tick that reaches it releases the timer and completes the sequence
+ * instead of re-arming.
  */
 using System.Diagnostics;
 using System.Reactive.Disposables;
@@ -29,9 +31,20 @@
     private long counter;
     private Timer timer;
     private readonly string timerName;
-
-    public TimerObservable(string timerName, TimeSpan dueTime, TimeSpan duration, bool accountForExecutionTime)
-    {
+    /// <summary>
+    /// Number of ticks after which the sequence completes, or null to keep ticking until disposal.
+    /// </summary>
+    private readonly long? tickLimit;
+
+    public TimerObservable(string timerName, TimeSpan dueTime, TimeSpan duration, bool accountForExecutionTime, long? tickLimit = null)
+    {
+        if (tickLimit <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tickLimit), tickLimit, "Tick limit must be positive");
+        }
+
+        // Assigned before the timer is created, so even an immediate first tick sees the limit.
+        this.tickLimit = tickLimit;
         subject = new Subject<long>();
 
         userFriendlyName = new Lazy<string>(() =>
@@ -126,6 +139,25 @@
             // seconds.
             syncStart = TimeSpan.FromSeconds((Stopwatch.GetTimestamp() - publishStart)/(float)Stopwatch.Frequency);
 
+            // The counter already includes the value just published, so it equals the number of
+            // ticks so far. Without a limit the comparison is always false.
+            if (counter >= tickLimit)
+            {
+                lock (syncRoot)
+                {
+                    if (timer == null)
+                    {
+                        return;
+                    }
+                    timer.Dispose();
+                    timer = null;
+                }
+
+                // Like OnNext, completion is sent outside the lock.
+                subject.OnCompleted();
+                return;
+            }
+
             lock (syncRoot)
             {
                 if (timer == null)
